When the runtime denies a permission during focus handling, the editors hide it completely. FocusControl swallows the security exception, tries another route and may swallow a second one. IsActiveControl simply answers false. An application running with restricted permissions then has editors that won't take the focus, or that act as if inactive, with nothing to explain why.

Make these denials and their outcome traceable, naming the method and the control. The output should be off by default and enabled through a standard trace switch called "EditorFocus" in the application configuration. Return values must stay as they are.

FocusControl has two places where information disappears. The outer catch takes a SecurityException from control.Focus() without binding it and goes on to NativeWindowMethods.SetFocusApi. The inner catch around that route has an empty body. After both, the method returns control.Focused, so a caller can only learn true or false. The caller in UltraOptionSetUIElement ignores even that result, so a denied focus leaves no trace at all there.

IsActiveControl loses more, because its false is ambiguous. It asserts UIPermission for all windows, asks Utilities.IsActiveControl, and answers false on any SecurityException. A control that really is inactive and a control whose state could not be determined look identical. Anyone investigating an editor that behaves as inactive in a restricted environment would have to attach a debugger and break on first-chance exceptions to tell the two apart.

What I want is a record of each denial and of how the fallback ended, without touching the control flow. The catches are deliberate: the class is meant to degrade quietly when permissions are missing, so rethrowing or showing something to the user would be wrong. Debug.WriteLine would be smaller, but it vanishes from release builds, and restricted permissions are mostly a matter of deployed applications. A TraceSwitch with Trace.WriteLine fits better, since a deployer can turn it on in the configuration file and choose a listener. This does rely on TRACE being defined for the build, which is the usual project default but still has to be checked.

The switch is called EditorFocus, and its level is Off when nothing is configured, so existing applications see no new output. I split the levels by purpose. The individual steps in FocusControl go out at Info: the first denial, a fallback that is skipped because CanFocus is false, and a fallback that is itself denied. The final outcome goes out at Warning if the control does not have the focus, and at Info if it does. That gives exactly one line per failed fallback at Warning, with the full sequence available one level up. IsActiveControl has a single step, so its denial is a Warning and carries the exception message itself.

Take a TextBox named nameBox where Focus() throws a SecurityException and the native call is denied too. Today the method returns false and says nothing. With the switch at Warning it still returns false, and the default listener receives "EditorFocus: FocusControl [System.Windows.Forms.TextBox 'nameBox']: the control does not have the focus after the fallback." At Info, two lines come before it, one for each denial, each ending in the message of its exception. With the switch off the result is the same silent false as now.

For the other method, suppose the Assert call is refused for the same control. At present the answer is false and nothing else happens. Afterwards the answer is still false, and at Warning there is a line starting "EditorFocus: IsActiveControl [System.Windows.Forms.TextBox 'nameBox']: the active state could not be determined". A control that is inactive in the ordinary way returns false through the normal path and produces no line, which is exactly the distinction that is missing today.

The diagnostics must not become a new way to fail. A null control is the subtle case: the assertion in IsActiveControl can be refused before the control is looked at, so a null argument can come back as false today. If the helper called GetType() on it blindly, that false would turn into a NullReferenceException, so it prints "(null)" instead. The helper also catches SecurityException around the switch lookup and the write, because a listener may well need a permission that is missing in this very environment. Other exceptions from a listener are not hidden; they point to a broken trace configuration that someone has chosen to enable.

I log only the Message of the exception, not its ToString(). The full text of a SecurityException can include permission details that partially trusted code may not be allowed to read, and the message is enough to identify the denial. The two exception variables in FocusControl need different names because the inner catch is nested inside the outer one. The final read of control.Focused goes into a local so that the value reported and the value returned are the same single read.

There is one limit I accept. When control.Focus() returns false without throwing, the method returns immediately and nothing is written. That is ordinary behaviour for a hidden or disabled control, not a swallowed denial, and reporting it would bury the interesting lines. IsActiveControl may be called often, so a restricted application with the switch on could produce many lines; that seems acceptable for output somebody asks for explicitly.

A test should attach a listener to Trace.Listeners, call FocusControl under restricted permissions that make control.Focus() throw SecurityException, since neither Focus nor CanFocus can be overridden, and check the result and the lines at Off, Warning and Info. Off must give no lines, and the returned value must be the same at all three levels. A listener that throws SecurityException from its write should leave the result unchanged too. For IsActiveControl, the case worth pinning down is a null control under a refused assertion, which must still return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -9,6 +10,39 @@
 {
     internal static class EditorUtilities
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Controls the diagnostic output about denied permissions in focus handling. It is off unless
+        /// the application sets the "EditorFocus" trace switch in its configuration file.
+        /// </summary>
+        private static readonly TraceSwitch focusSwitch =
+            new TraceSwitch("EditorFocus", "Denied permissions in the focus handling of the editors");
+
+        /// <summary>
+        /// Writes a message about the specified control if the trace switch allows the specified level.
+        /// </summary>
+        private static void TraceFocus(TraceLevel level, string method, Control control, string message)
+        {
+            try
+            {
+                if (focusSwitch.Level < level)
+                    return;
+
+                string controlText = control == null
+                    ? "(null)"
+                    : control.GetType().FullName + " '" + control.Name + "'";
+
+                Trace.WriteLine(method + " [" + controlText + "]: " + message, focusSwitch.DisplayName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // A permission denied to the diagnostics must not change the outcome for the caller.
+            }
+        }
+
+        #endregion // Diagnostics
+
         #region Methods
 
         #region FocusControl
@@ -19,27 +53,48 @@
         /// </summary>
         /// <param name="control">The control on which to set the focus.</param>
         /// <returns>True if the focus was set; otherwise False.</returns>
+        /// <remarks>
+        /// Security exceptions are not passed on to the caller. They are reported through the 
+        /// "EditorFocus" trace switch, together with the outcome of the fallback.
+        /// </remarks>
         internal static bool FocusControl(Control control)
         {
             try
             {
                 return control.Focus();
             }
-            catch (System.Security.SecurityException)
+            catch (System.Security.SecurityException ex)
             {
+                TraceFocus(TraceLevel.Info, "FocusControl", control,
+                    "setting the focus was denied, trying the fallback. " + ex.Message);
+
                 try
                 {
                     if (control.CanFocus)
                     {
                         NativeWindowMethods.SetFocusApi(control.Handle);
                     }
+                    else
+                    {
+                        TraceFocus(TraceLevel.Info, "FocusControl", control,
+                            "the fallback was skipped because the control cannot take the focus.");
+                    }
                 }
-                catch (System.Security.SecurityException)
+                catch (System.Security.SecurityException fallbackEx)
                 {
+                    TraceFocus(TraceLevel.Info, "FocusControl", control,
+                        "the fallback was denied. " + fallbackEx.Message);
                 }
             }
 
-            return control.Focused;
+            bool focused = control.Focused;
+
+            TraceFocus(focused ? TraceLevel.Info : TraceLevel.Warning, "FocusControl", control,
+                focused
+                    ? "the control has the focus after the fallback."
+                    : "the control does not have the focus after the fallback.");
+
+            return focused;
         }
 
         #endregion // FocusControl
@@ -69,8 +124,11 @@
                 p.Assert();
                 return Utilities.IsActiveControl(control);
             }
-            catch (System.Security.SecurityException)
+            catch (System.Security.SecurityException ex)
             {
+                TraceFocus(TraceLevel.Warning, "IsActiveControl", control,
+                    "the active state could not be determined, assuming inactive. " + ex.Message);
+
                 return false;
             }
         }
